The direction list can only be used by stepping with the arrow keys and pressing Enter. For a user working by ear, this is slow, and some keys behave badly. Home lands on the title row, which is never spoken, so nothing is heard. Digit keys do nothing useful.

Make the list quicker to use from the keyboard:
- Pressing 1, 2 or 3, on the main row or the keypad, should pick that direction directly, exactly as selecting it and pressing Enter does.
- Home and End should jump to the first and last real choices, which are then spoken.
- A key with nothing to reach should beep, as the arrow keys already do at the edges.

Today the form reads its rows from a text file in Load, selects row 0, and leaves everything else to the ListBox's own keyboard handling plus LbLimiteDirec_KeyDown. KeyDown first cancels pending speech. It then handles Escape, beeps on Up at row 0 or Down at row 3, speaks the current text on F1, and on Enter turns row 1, 2 or 3 into "BS", "minus" or "plus". That code goes into the static ExArmazenada, and the form closes and speaks message 414. Row 0 is a title: Enter on it plays ReproduceSMA(15), and SelectedIndexChanged skips speaking it.

The only way to reach a choice is one row at a time. Reaching "plus" takes three presses of Down and then Enter, each step spoken and each cancelled by the next press. The form is a small fixed menu of three choices, the sort of menu a keyboard-only user expects to answer with a single digit.

Home and End are left entirely to the ListBox, and Home in particular is unhelpful. A ListBox almost certainly moves Home to index 0, the title row. SelectedIndexChanged deliberately does not speak that row, so the user hears nothing at all after pressing Home. End probably goes to the last loaded line, which lines up with row 3 only when the file has exactly four lines.

The code-per-row mapping lives as three separate if statements inside the Enter branch. Shortcut keys need that same mapping. Copying the three ifs into a second place would let the two drift apart. So I want the mapping in one place: a private static readonly array, CodigosDirec, holding null for the title row and then "BS", "minus" and "plus". Row n maps to CodigosDirec[n].

Alongside it, a small instance method, UltimaFilaElegible, returns the last row that both exists in the list and has a code. That is Math.Min of the array length and Items.Count, minus one. With the usual four-line file this is 3, matching the row where Down already beeps. With an empty list, which is what Load leaves when the text file is missing, it is -1. With a file holding only the title it is 0. Both new features use this bound, so neither can set SelectedIndex past the end of the list.

Next, the whole Enter branch moves into a method, ConfirmaEleccion, taking the row to confirm. I want Enter's behaviour to stay exactly as it is.

Row 0 still plays ReproduceSMA(15) and does not close unless Calculo.OperaExecutada is set. Any other index still closes the form and speaks IdiomaSubmenu(414). Only indices inside the code table store a code. That matters for two odd cases the present else branch already has.

Enter with SelectedIndex at -1 (an empty list) currently closes without touching ExArmazenada. Enter on a fifth file line would do the same. A tempting version would treat "no code" as "play 15 and stay open". I keep the present behaviour instead, so the only behavioural change for Enter is none. The Calculo.OperaExecutada check, with its close and its reset to false, follows both branches inside the method, just as it did. The Enter branch becomes a single call with SelectedIndex, and the "Example" comment and the OperaExecutada comment move into the method, still true.

For the digits, a static helper FilaDeAtajo turns a key into a row number: D1 to D9 give 1 to 9, NumPad1 to NumPad9 give 1 to 9, and anything else gives 0. I compare against e.KeyData, not KeyCode, so Shift+2 or Ctrl+2 are not taken as shortcuts. This follows how Down and F1 are already compared by KeyData here.

If the row is between 1 and UltimaFilaElegible(), the handler calls ConfirmaEleccion with it, so a digit behaves exactly like selecting the row and pressing Enter. That covers storing the code, closing, speaking 414 and the OperaExecutada handling.

A digit beyond the last row with a code beeps with SonidosSistema(1), the same sound used at the arrow edges. Either way I set e.SuppressKeyPress. The ListBox probably does type-ahead on WM_CHAR and could otherwise jump to a line starting with that character behind the user's back. The 0 key maps to no row and falls through untouched, because row 0 is the title and picking it makes no sense.

I confirm without moving the selection first. Setting SelectedIndex would fire SelectedIndexChanged and queue the row's text through RespostaFala, just before the form closes and speaks the confirmation. That would be two messages where one is meant. Load resets the selection to 0 the next time anyway.

For Home and End, the target is row 1 or UltimaFilaElegible() respectively. If the target is below 1, beyond the last eligible row, or already selected, the handler beeps. Otherwise it sets SelectedIndex, and the existing SelectedIndexChanged speaks the row, since it is not 0.

The already-selected case needs the beep. Assigning the same index raises no SelectedIndexChanged, so without it the user would again hear nothing. I set e.Handled in both paths. In WinForms a handled KeyDown should not reach the control's default processing, so the ListBox will not move on to row 0 or the last line after my assignment.

Escape, the arrow beeps and F1 remain exactly as they are. Speech is still cancelled first on every key, which the header comment promises. That header says Enter on rows 1 to 3 turns into a code, so it needs a sentence about the digit keys and Home/End to stay accurate.

An example for the digit keys: with the usual four-line file and the selection on row 0, pressing "2" today only cancels speech. Whatever the ListBox's type-ahead finds probably isn't a line starting with "2", so the form stays open and ExArmazenada keeps whatever an earlier pick left. With the new handling, "2" stores "minus", closes the form and speaks message 414, just as Down, Down, Enter does now. Pressing NumPad3 stores "plus". Pressing "4" beeps and leaves the form open, because UltimaFilaElegible() is 3.

An example for Home: with the selection on row 2, Home today lands on the unspoken title row. Now it selects row 1 and speaks its text. End from row 1 selects row 3 and speaks it. End again on row 3 beeps.

If the file failed to load and the list is empty, every digit and both Home and End beep rather than throwing. Enter keeps its old behaviour of closing.

A test should pin these down:
- The mapping: digits 1 to 3 and keypad 1 to 3 store "BS", "minus" and "plus".
- A digit with Shift held does nothing special.
- A digit above the last eligible row leaves ExArmazenada unchanged and the form open.
- Home and End never select row 0 and never exceed Items.Count - 1, including with zero or one loaded lines.
- Enter keeps its present results on rows 0 to 3, including the OperaExecutada close on row 0.

The static PresentaForm.LimiteDirec instance and ExArmazenada keep their names and meaning, so other parts of the program reading the stored code are unaffected.

@@ -3,7 +3,9 @@
  * the picked choice back through the static ExArmazenada. Load fills the list, DrawItem paints it,
  * SelectedIndexChanged speaks each row except the first, and KeyDown turns Enter on rows 1 to 3
  * into a code before closing. Row 0 acts as a title: Enter on it does not store a code, and it is
- * not spoken when it becomes selected. Every key press first cancels any pending speech.
+ * not spoken when it becomes selected. Digit keys 1 to 3, on the main row or the keypad, pick the
+ * matching row as if Enter were pressed on it, and Home and End jump to the first and last rows
+ * that hold a code. Every key press first cancels any pending speech.
  */
 using System;
 using System.Text;
@@ -19,6 +21,10 @@
         /// earlier pick stored.
         /// </summary>
         public static string ExArmazenada;
+        /// <summary>
+        /// Code stored for each row; row 0 is the title and holds no code.
+        /// </summary>
+        private static readonly string[] CodigosDirec = { null, "BS", "minus", "plus" };
         private System.ComponentModel.IContainer components;
         private Panel pLdirec;
         private ListBox LbLimiteDirec;
@@ -26,6 +32,14 @@
         public LimiteDirecc()
         {
             InitializeComponent();
+        }
+        /// <summary>
+        /// Last row that both exists in the list and has a code; 0 when only the title is
+        /// loaded and -1 when the list is empty.
+        /// </summary>
+        private int UltimaFilaElegible()
+        {
+            return Math.Min(CodigosDirec.Length, LbLimiteDirec.Items.Count) - 1;
         }
         private void LimiteDirecc_Load(object sender, EventArgs e)
         {
@@ -96,40 +110,84 @@
             {
                 PresentaForm.MenuEditor.RespostaFala1(LbLimiteDirec.Text);
             }
+            // Home and End jump to the first and last rows that hold a code, so the unspoken title
+            // row is skipped and the landing row is spoken; with nowhere new to go, they beep.
+            if (e.KeyData == Keys.Home || e.KeyData == Keys.End)
+            {
+                int destino = e.KeyData == Keys.Home ? 1 : UltimaFilaElegible();
+                if (destino < 1 || destino > UltimaFilaElegible() ||
+                    destino == LbLimiteDirec.SelectedIndex)
+                {
+                    ReproduceVoz.Reproduce.SonidosSistema(1);
+                }
+                else
+                {
+                    LbLimiteDirec.SelectedIndex = destino;
+                }
+                e.Handled = true;
+            }
+            // A digit without modifiers picks its row as Enter would; a digit past the last row
+            // with a code beeps. The key press is suppressed so the list does not search by it.
+            int atajo = FilaDeAtajo(e.KeyData);
+            if (atajo > 0)
+            {
+                if (atajo <= UltimaFilaElegible())
+                {
+                    ConfirmaEleccion(atajo);
+                }
+                else
+                {
+                    ReproduceVoz.Reproduce.SonidosSistema(1);
+                }
+                e.SuppressKeyPress = true;
+            }
             if (e.KeyCode == Keys.Enter)
             {
-                if (LbLimiteDirec.SelectedIndex == 0)
-                {
-                    ReproduceVoz.Reproduce.ReproduceSMA(15);
-                }
-                else
-                {
-                    // Example: Enter on row 2 stores "minus", closes the form and then speaks the
-                    // confirmation.
-                    if (LbLimiteDirec.SelectedIndex == 1)
-                    {
-                        ExArmazenada = "BS";
-                    }
-                    if (LbLimiteDirec.SelectedIndex == 2)
-                    {
-                        ExArmazenada = "minus";
-                    }
-                    if (LbLimiteDirec.SelectedIndex == 3)
-                    {
-                        ExArmazenada = "plus";
-                    }
-                    this.Close();
-                    ReproduceVoz.reproduce.SpeakAsync(Idioma.IdiomaPrirario.IdiomaSubmenu(414));
-                }
-                // This check runs after both branches, so when Calculo.OperaExecutada is set, even
-                // Enter on row 0 closes the form; the flag is cleared afterwards.
-                if (Calculo.OperaExecutada == true)
-                {
-                    Close();
-                    Calculo.OperaExecutada = false;
-                }
+                ConfirmaEleccion(LbLimiteDirec.SelectedIndex);
             }
                        
+        }
+
+        private void ConfirmaEleccion(int fila)
+        {
+            if (fila == 0)
+            {
+                ReproduceVoz.Reproduce.ReproduceSMA(15);
+            }
+            else
+            {
+                // Example: Enter on row 2 stores "minus", closes the form and then speaks the
+                // confirmation. A row outside the code table closes without storing a code.
+                if (fila > 0 && fila < CodigosDirec.Length)
+                {
+                    ExArmazenada = CodigosDirec[fila];
+                }
+                this.Close();
+                ReproduceVoz.reproduce.SpeakAsync(Idioma.IdiomaPrirario.IdiomaSubmenu(414));
+            }
+            // This check runs after both branches, so when Calculo.OperaExecutada is set, even
+            // Enter on row 0 closes the form; the flag is cleared afterwards.
+            if (Calculo.OperaExecutada == true)
+            {
+                Close();
+                Calculo.OperaExecutada = false;
+            }
+        }
+
+        /// <summary>
+        /// Row picked by a digit key on the main row or the keypad, or 0 for any other key.
+        /// </summary>
+        private static int FilaDeAtajo(Keys tecla)
+        {
+            if (tecla >= Keys.D1 && tecla <= Keys.D9)
+            {
+                return tecla - Keys.D0;
+            }
+            if (tecla >= Keys.NumPad1 && tecla <= Keys.NumPad9)
+            {
+                return tecla - Keys.NumPad0;
+            }
+            return 0;
         }
 
         private void LbLimiteDirec_SelectedIndexChanged(object sender, EventArgs e)
